The plant data manager panel can lose its enabled state around ribbon setup. A request to enable or disable it that comes before the panel is built goes straight through and is forgotten, and setting the ribbon up again also ignores what was last asked for. So a panel that should be disabled can come up usable. The last request should hold: if made early, it should take effect once the panel exists, and a repeated setup should restore it. With no request, setup should switch nothing, and requests on a built panel should work as now.

PDMRibbonInit does three things today: it stores the ribbon control, loads settings if there are none, and calls RibbonInit with the tree, the resource manager and the culture. After that call it is finished. Nothing in it asks whether anyone has already said that the panel should be on or off. PDMRibbonEnable and PDMRibbonDisable are just as direct: each makes one call into the base class with the panel id list and keeps no record of having been called. The wanted state therefore exists only for the length of that one call.

That makes the result depend on call order. If PDMRibbonDisable runs first and PDMRibbonInit second, the disable is handed over at a moment when this class has built nothing. What the base class does with ids it has not met yet still has to be checked there; probably it finds no panel and does nothing. Either way, PDMRibbonInit builds afterwards and never repeats the request.

The same gap appears when setup runs a second time, for example because a new ribbon control is passed in. The field _menuMacroRibbonTab is readonly and the same tree goes to RibbonInit each time, so nothing this class passes along says that the panel was disabled in between. The new panel then probably comes up in whatever state the tree describes, not in the state last requested.

The missing piece is memory, so I keep the last request in this class. It needs three values, not two: enabled, disabled, and never asked. A plain bool would force a choice at startup, and setup would then make a switching call that nobody requested. A nullable bool, _requestedEnable, starting at null, lets PDMRibbonInit leave the panel alone when there has been no request, which is what it does now.

I also need to know whether there is a panel to switch. Testing _ribbonControl for null looks tempting, because the field is already there, but it is set on the first line of PDMRibbonInit, before LoadSettings and before RibbonInit. If either of those throws, the control is set and the panel does not exist. The same holds for any request that arrives while settings are loading. A separate flag, _ribbonBuilt, set only after RibbonInit returns, says exactly what I mean. It goes back to false at the start of each setup, so a repeated setup is treated like the first.

Both public methods then become the same two steps: record the request, then call a private ApplyRequestedState. That helper returns if the panel is not built or nothing was asked, and otherwise makes the base class call that matches the recorded value. PDMRibbonInit calls the same helper once RibbonInit has returned. The alternative is to have PDMRibbonInit call PDMRibbonEnable or PDMRibbonDisable itself, but those would still need the built check for early calls, so the decision would sit in two places. The arguments stay as they are: null and MenuMacroRibbonPanelIds for enable, a list holding PDMImportDataKey and the same ids for disable. The difference between the two first arguments depends on the base class, and I have no reason to touch it.

Take the sequence PDMRibbonDisable(), then PDMRibbonInit(ribbon). Under the present lines RibbonDisable runs first, with PDMImportDataKey in its list, then RibbonInit runs, and nothing follows. Under the new lines the first call sets _requestedEnable to false, finds _ribbonBuilt false and returns. Setup then calls RibbonInit, sets _ribbonBuilt to true, and the helper calls RibbonDisable with the same key and ids. The switching call now comes after the build instead of before it.

Now take the ordinary start: PDMRibbonInit(ribbon), then PDMRibbonEnable(true). Today that gives RibbonInit followed by RibbonEnable(null, MenuMacroRibbonPanelIds). With the new lines _requestedEnable is still null when setup ends, so setup adds no call of its own, and the enable that follows finds the panel built and passes through at once. The base class receives the same two calls in the same order.

The manager makes both of these calls, and the enable there probably follows setup directly. I leave that as it is. An explicit enable is a newer request than an earlier disable, so it should win, and the panel ends up enabled in that sequence. The promise made here is narrower: setup itself no longer drops the last request, whoever made it. Whether the manager should enable unconditionally is a question for that class.

One consequence deserves a plain statement. If a repeated setup throws before RibbonInit has returned, _ribbonBuilt stays false, and later enable and disable requests are only recorded until a setup succeeds. I accept that, since the state of the panel is unknown at that point and the request is not lost. Exceptions from LoadSettings or RibbonInit still reach the caller, because I catch nothing. Two comments also need attention: the file header describes the switching calls as direct, and the remark on the panel id list names the two public methods as its users, which will now be the helper.

A test would need a way to observe the base class calls, perhaps through a real ribbon control. It should pin down four orders: disable then setup leaves the panel disabled; setup, disable, setup leaves it disabled again; setup alone makes no switching call; and enable followed by disable before setup yields only the disable, because the last request counts. A fifth check, setup followed by enable, guards the normal start against a doubled call.

@@ -2,9 +2,11 @@
  * Builds and switches the plant tools ribbon tab holding the data manager panel. The static
  * constructor defines a tree running from tab to panel to row to a single Import data button. That
  * button's macro runs the PelberaImportData command. PDMRibbonInit stores the ribbon control,
- * loads settings if none are present yet, and hands the tree to the base class. The enable and
- * disable calls pass the panel id list, which holds only this one panel. Disable also names the
- * import button's key, while enable passes null.
+ * loads settings if none are present yet, hands the tree to the base class and then applies the
+ * enabled state that was last asked for, if any. The enable and disable calls record the wanted
+ * state and pass it on at once only if the panel has been built; otherwise it waits for
+ * PDMRibbonInit. Both pass the panel id list, which holds only this one panel. Disable also names
+ * the import button's key, while enable passes null.
  */
 using FenroNor.AcPlant;
 using FenroNor.AcPlant.AcadRibbon;
@@ -30,6 +32,12 @@
     private static RibbonControl _ribbonControl = null;
     private static readonly MenuMacroRibbonTab _menuMacroRibbonTab;
 
+    // True only while the panel is known to exist, i.e. after RibbonInit has returned.
+    private static bool _ribbonBuilt = false;
+
+    // The state last asked for by PDMRibbonEnable or PDMRibbonDisable, null if neither was called.
+    private static bool? _requestedEnable = null;
+
     public static List<string> MenuMacroRibbonPanelIds;
 
     private static ILog Log
@@ -38,6 +46,8 @@
     }
     public static void PDMRibbonInit(RibbonControl ribbonControl)
     {
+      // Requests that arrive before RibbonInit has returned are only recorded.
+      _ribbonBuilt = false;
       _ribbonControl = ribbonControl;
       // Settings are loaded before RibbonInit, so the ribbon is always built with settings
       // available.
@@ -47,6 +57,10 @@
       }
 
       RibbonInit(_ribbonControl, _menuMacroRibbonTab, PlantToolsResources.ResourceManager, PlantToolsResources.Culture);
+
+      // The panel was built from the tree, which does not know about earlier requests.
+      _ribbonBuilt = true;
+      ApplyRequestedState();
     }
 
     public static void PDMRibbonEnable(bool enable)
@@ -63,12 +77,35 @@
 
     public static void PDMRibbonEnable()
     {
-      RibbonEnable(null, MenuMacroRibbonPanelIds);
+      _requestedEnable = true;
+      ApplyRequestedState();
     }
 
     public static void PDMRibbonDisable()
     {
-      RibbonDisable(new List<string>() { PDMImportDataKey }, MenuMacroRibbonPanelIds);
+      _requestedEnable = false;
+      ApplyRequestedState();
+    }
+
+    /// <summary>
+    /// Switches the panel to the state last asked for. Does nothing if the panel has not been
+    /// built yet or if no state was asked for.
+    /// </summary>
+    private static void ApplyRequestedState()
+    {
+      if (!_ribbonBuilt || !_requestedEnable.HasValue)
+      {
+        return;
+      }
+
+      if (_requestedEnable.Value)
+      {
+        RibbonEnable(null, MenuMacroRibbonPanelIds);
+      }
+      else
+      {
+        RibbonDisable(new List<string>() { PDMImportDataKey }, MenuMacroRibbonPanelIds);
+      }
     }
 
 
@@ -96,8 +133,8 @@
   }
 }
       };
-      // This list feeds both PDMRibbonEnable and PDMRibbonDisable. It holds only the data manager
-      // panel id.
+      // ApplyRequestedState passes this list on for both enabling and disabling. It holds only the
+      // data manager panel id.
       MenuMacroRibbonPanelIds = new List<string>() {ID_MENU_PlantDataManager};
     }
   }
